When a user cancels a batch annotation run, the cancel tracker is honoured only between batches. Once a batch has been created, every annotation row in it still goes through every post-process, so a large batch can keep the user waiting long after they cancel. We want callers to be able to opt in to having cancellation respected during post-processing too. Work already stored must be kept, no further batch may start, and any feature whose annotation was not fully post-processed must say so in its statistics. Callers that do not opt in must see no change.

The loop in CreateAnnotation asks the tracker one question per pass: HaveBatchesToCreate first, then Continue if there is a tracker. The comment above it says outright that cancellation is checked only between batches. PostProcessAnnotation receives the batch statistics, the processes and the display, but no tracker, so it has no way of learning that the user wants to stop. That is the whole cause: the information exists one call up and never reaches the slow part.

The slow part is a nested walk: each feature's statistics, then each annotation row, then each process in the list, with a Store when something changed. Its cost grows with rows times processes, and the caller chooses the batch size. With a big batch, the wait after pressing cancel is the time of everything still left in that walk.

The simplest move would be to pass the tracker down and always respect it. I don't want that as the default. A caller today may rely on every created batch being post-processed to the end even when the run is cancelled, and half-processed annotation appearing without being asked for would be a surprise. CreateAnnotation is called directly on a freshly constructed object with its existing argument list, so neither the constructor nor the signature should move. A boolean property on the class, CancelDuringPostProcess, false by default, gives the choice without touching either. The class is exposed to COM through its interface, so COM clients stay on the default; widening the interface would be a contract change that this need does not justify.

Next is where to ask. Asking between processes of a single row would be the most responsive, but it could leave a row with some processes applied and others not, and then I would have to decide whether to store it. A row is the natural unit: either all processes have seen it and it is stored if changed, or none have. So I ask before each feature that has annotation, which covers its first row, and again after fetching each further row. That comes to one question per row at most. Asking before the feature also means no edit session is opened just to be closed again.

The question goes after the existing skip for features whose AllAnnotation.Count is 0. Those have nothing to post-process, so marking them as cancelled would be false. In the row walk I ask only if NextRow actually returned a row. If the user cancels while the last row is being handled, that feature is complete and must not be flagged.

Once the answer is stop, it has to hold. I keep it in a local flag, so later features in the batch are marked without asking the tracker again, and PostProcessAnnotation returns the flag to the loop. The loop tests it before HaveBatchesToCreate. A standard tracker probably keeps answering false after a cancel, but a caller's own implementation might not, and a run that skipped features in one batch and then started another would be hard to explain.

For the statistics, I use the Failure member with its own text, "Post Process Cancelled". It goes on the feature being worked on when the stop arrives and on every later feature that has annotation. Without it, a caller could not tell finished annotation from untouched annotation. If a feature already carries a failure text from creation, this one replaces it; I accept that, because the last thing that went wrong is that its post-processing did not finish. Whether any consumer treats a non-empty Failure as more than display text still has to be checked, but only callers who opt in can meet the new text.

Leaving the row walk by break rather than by throwing matters. The code after the loop still runs FinalReleaseComObject on the cursor, and the finally block still calls StopEditing(true), so rows stored before the stop are saved. An exception would have mixed a deliberate stop with the per-feature failure handling and skipped the cursor release. The comment in the finally block speaks only of exceptions, so it needs to mention cancellation as well.

Take a batch of three features with 4, 0 and 3 annotation rows, where the user cancels while the second row of the first feature is being handled. Under the present lines all 7 rows go through the processes, and only then does the loop ask Continue, get false and end. With the option on, the tracker is asked before the first feature (true), after fetching its second row (true) and after fetching its third row (false). Two rows are processed and kept, the first and third features read "Post Process Cancelled", the second is left alone, and no further batch starts.

With the option off, the same input gives what it gives today: 7 rows processed and no extra calls to Continue, because the helper tests the property before it touches the tracker. A null tracker with the option on also behaves as now, since the helper treats it as never cancelled, in line with the loop condition.

One case remains: the user cancels while CreateNextBatch is still running. With the option on, the first question in PostProcessAnnotation already answers stop, so every annotated feature of that batch is marked and none is edited. That follows from the option's meaning, and the text says what happened. If closing an edit session throws after a stop, the returned flag is lost in the catch around the call, but the loop still asks the tracker itself, so the run ends in the ordinary way.

A test should pin four things with a fake tracker that turns false after a set number of calls: option off processes every row and asks only in the loop; option on stops at the expected row and marks the right features; a stop that would fall after the final row of a feature leaves that feature unmarked; and a tracker that answers false once and then true again still starts no new batch.

@@ -25,6 +25,24 @@
     [ProgId("ESRI.Production.Aeronautical.Engine.BatchAnnotateSelectedFeatures")]
     public sealed class BatchAnnotateSelectedFeatures : IBatchAnnotateSelectedFeatures
     {
+        // Failure text for a feature whose annotation was not fully post-processed because the
+        // run was cancelled.
+        private const string c_sPostProcessCancelled = "Post Process Cancelled";
+
+        private bool m_blnCancelDuringPostProcess = false;
+
+        // When true, the cancel tracker given to CreateAnnotation is also asked while annotation
+        // is post-processed: before each feature and before each further row of that feature.
+        // Rows already stored are kept, unfinished features get a failure text and no further
+        // batch is created. When false, the default, every created batch is post-processed to
+        // the end. The property is not part of IBatchAnnotateSelectedFeatures, so COM clients
+        // always get the default.
+        public bool CancelDuringPostProcess
+        {
+            get { return m_blnCancelDuringPostProcess; }
+            set { m_blnCancelDuringPostProcess = value; }
+        }
+
         public IAnnotateMapBatchStatisticsCollection CreateAnnotation(IMap ipMap,
                                                                       IAnnotationLayerMappingCollection ipAnnotationLayerMappingCollection, 
                                                                       pltsAnnoCreationOption eAnnoCreationOption, 
@@ -49,10 +67,16 @@
             // Once finished annotating a batch, we gather statistics as part of processing the batch   
             IAnnotateMapBatchStatisticsCollection ipAnnotateMapBatchStatisticsCollection = new AnnotateMapBatchStatisticsCollection();
                       
-            // HaveBatchesToCreate is checked first, so Continue is not called once no batches
-            // remain, and a null tracker never stops the loop. Cancellation is checked only
-            // between batches.
-            while( ipCreateAnnotationForSelectedFeaturesInBatch.HaveBatchesToCreate &&
+            // Set once post-processing was cut short by the tracker. It ends the loop even if the
+            // tracker would allow continuing when asked again.
+            bool blnPostProcessCancelled = false;
+
+            // HaveBatchesToCreate is checked before the tracker, so Continue is not called here
+            // once no batches remain, and a null tracker never stops the loop. Cancellation is
+            // checked here between batches, and during post-processing only when
+            // CancelDuringPostProcess is set.
+            while( !blnPostProcessCancelled &&
+                  ipCreateAnnotationForSelectedFeaturesInBatch.HaveBatchesToCreate &&
                   (ipTrackCancel == null || (ipTrackCancel != null && ipTrackCancel.Continue()))
                  )
             {
@@ -71,7 +95,10 @@
                     // The Count check sits inside the try block, so a null process collection is
                     // caught here and only skips post-processing for that batch.
                     if(ipAnnotationPostProcesses.Count > 0)
-                        PostProcessAnnotation(ipAnnotateMapBatchStatistics, ipAnnotationPostProcesses, ipDisplay);
+                        blnPostProcessCancelled = PostProcessAnnotation(ipAnnotateMapBatchStatistics,
+                                                                        ipAnnotationPostProcesses,
+                                                                        ipDisplay,
+                                                                        ipTrackCancel);
                 }
                 catch
                 {
@@ -80,12 +107,16 @@
             return ipAnnotateMapBatchStatisticsCollection;
         }
 
-        private void PostProcessAnnotation(IAnnotateMapBatchStatistics ipAnnotateMapBatchStatistics,
+        // Returns true when the tracker stopped the work before all annotation was processed.
+        private bool PostProcessAnnotation(IAnnotateMapBatchStatistics ipAnnotateMapBatchStatistics,
                                            IAnnotationProcessCollection ipAnnotationPostProcesses, 
-                                           IDisplay ipDisplay)
-        {
-            // The count is read once. Each feature's statistics get their own edit session and
-            // their own failure handling.
+                                           IDisplay ipDisplay,
+                                           ITrackCancel ipTrackCancel)
+        {
+            bool blnCancelled = false;
+
+            // The count is read once. Each feature that is processed gets its own edit session
+            // and its own failure handling.
             int iStatisticsCount = ipAnnotateMapBatchStatistics.AnnotateMapFeatureStatisticsCollection.Count;
             for (int index = 0; index < iStatisticsCount; ++index)
             {
@@ -93,6 +124,15 @@
                 
                 // Features with no annotation are skipped, so no edit session is opened for them.
                 if (ipAnnotateMapFeatureStatistics.AllAnnotation.Count == 0) continue;
+
+                // Once cancelled, the tracker is not asked again. The remaining features are only
+                // marked, and no edit session is opened for them.
+                if (!blnCancelled) blnCancelled = IsPostProcessCancelled(ipTrackCancel);
+                if (blnCancelled)
+                {
+                    ipAnnotateMapFeatureStatistics.Failure = c_sPostProcessCancelled;
+                    continue;
+                }
 
                 // start edit session on annotation FC
                 IDataset ipAnnotationDataset  = (IDataset)ipAnnotateMapFeatureStatistics.AllAnnotation.Target;
@@ -123,6 +163,15 @@
                         }
                         if (blnAddOrUpdated == true) ipAnnotationRow.Store();
                         ipAnnotationRow = ipCursor.NextRow();
+
+                        // Asked only while rows remain, so a feature whose last row is done is
+                        // never marked as cancelled.
+                        if (ipAnnotationRow != null && IsPostProcessCancelled(ipTrackCancel))
+                        {
+                            blnCancelled = true;
+                            ipAnnotateMapFeatureStatistics.Failure = c_sPostProcessCancelled;
+                            break;
+                        }
                     }
                     Marshal.FinalReleaseComObject(ipCursor);
                 }
@@ -134,11 +183,21 @@
                 }
                 finally
                 {
-                    // Edits are saved even after a failure, so rows stored before the exception
-                    // are kept when this helper opened the session.
+                    // Edits are saved even after a failure or a cancellation, so rows stored
+                    // before it are kept when this helper opened the session.
                     oEditSession.StopEditing(true);
                 }
            }
+           return blnCancelled;
       }
+
+        // True only when the option is on, a tracker was given and that tracker says to stop.
+        // The tracker is not called at all while the option is off.
+        private bool IsPostProcessCancelled(ITrackCancel ipTrackCancel)
+        {
+            return m_blnCancelDuringPostProcess &&
+                   ipTrackCancel != null &&
+                   !ipTrackCancel.Continue();
+        }
     }
 }
